The overhead display's class switching is three copy-pasted methods, one per class, each repeating the same three null-and-active checks with only the true/false values shuffled. Nothing lets a caller pick the class from a value, such as a class index synced from the owner or read from settings. Every caller has to branch to the right named method itself, and a fourth class would mean touching every method. I want one public way to show a class given as a value. The existing rifle, shotgun and sniper calls must keep working exactly as today.

Today the display has three public methods, rifle, shotgun and sniper. Each runs through all three class objects in the same order: g_rifleClass, then g_shotgunClass, then g_sniperClass. It turns on its own object only if that object is assigned and not already active. It turns off the other two only if they are assigned and currently active. A comment at the top of rifle explains the pattern for all three. The three bodies differ only in which object gets true and which get false.

The first cost is duplication. Nine nearly identical if blocks encode one rule: the chosen object should be active and the others should not. A mistake in one copy would leave that one class misbehaving. The second cost is reach. The only entry points are named methods, so code that holds the class as data has to translate it into a method call by hand. That might be a value received with the player's state, or a selection from a menu. There is no single place that maps a class to what gets shown.

I want one rule written once and applied to each object. For each class object, the wanted state is simply whether it is the chosen class. A small private helper can take a GameObject and the wanted active state. It does nothing when the object is null, calls SetActive only when activeSelf differs from the wanted state, and otherwise leaves the object alone. That one comparison, activeSelf != shown, covers both the "turn on if off" and the "turn off if on" checks of the old blocks. So the redundant-SetActive avoidance the old comment describes is kept exactly.

On top of that helper sits a public ShowClass method that takes the class as a value. I am adding a small nested enum, PlayerClass, with Rifle, Shotgun and Sniper. An enum keeps call sites readable and type-checked, and it can still be cast from an int when the value arrives as a number. ShowClass calls the helper three times, in rifle, shotgun, sniper order, each with a comparison against the argument. The existing rifle, shotgun and sniper methods become one-line forwards to ShowClass. That matters because a controller elsewhere in the program calls rifle() on the child display and must keep getting the same result.

I also considered an array of the three GameObjects indexed by class. That would need either a new serialized array, which changes what designers wire up in the inspector, or an array rebuilt from the three fields. The three named public fields are almost certainly assigned on prefabs and scenes, so renaming or replacing them would break existing wiring. Three explicit helper calls keep the fields untouched and read just as clearly as a loop over three items. I also rejected a string parameter. It would invite typos that silently show nothing, and the enum gives the same flexibility with compile-time checking.

Order of side effects is worth preserving. SetActive can trigger OnEnable and OnDisable on the class objects, and the old methods always touched rifle first, then shotgun, then sniper, whichever class was chosen. ShowClass visits them in that same order, so anything that depends on enable and disable sequencing behaves as before.

Here is an example. Suppose rifle is active, shotgun is inactive and sniper is unassigned, and shotgun() is called. Today the first block sees rifle active and deactivates it. The second sees shotgun inactive and activates it. The third skips sniper because it is null. With the new code, SetShown(g_rifleClass, false) finds activeSelf true, which differs from false, so it calls SetActive(false). SetShown(g_shotgunClass, true) finds activeSelf false, which differs from true, so it calls SetActive(true). SetShown on the null sniper does nothing. That is the same two calls in the same order. Now call shotgun() a second time. The old blocks make no SetActive calls at all, and the helper also makes none, because every activeSelf already equals its wanted state.

One new edge case comes from the enum. A value cast from an out-of-range int, such as (PlayerClass)5, equals none of the three members, so ShowClass hides every assigned class object. I think that is a reasonable result for "no known class": it shows nothing rather than a wrong class, and it cannot throw. The named methods can never produce such a value, so existing callers cannot reach this case. Unassigned fields stay skipped as before, so a prefab wired with only some of the class objects keeps working.

Beyond the three method bodies, a few other spots change. The header comment says callers can show exactly one of three class objects. That remains true, but I extend it to say the class can be chosen by value or through the per-class shortcuts. The comment inside rifle describing how "each switch method" works would become false once rifle no longer holds that logic. It moves, reworded, onto ShowClass and the helper. The enum goes next to the fields near the top of the class, and the helper goes at the end, after AssignName. The prefab helper that builds a NameDisplay object with a PhotonView, and the Awake and Update logic, are unaffected. Nothing about the networked rotation or name text changes, and no RPC or synced state is introduced.

A test should pin down several things. The three named methods must still give exactly one active assigned object. Already-correct objects must not see SetActive called again, which can be observed through OnEnable and OnDisable counts on the class objects. Each of the three ShowClass values must match its named shortcut. Null class fields must be skipped without errors. An out-of-range PlayerClass must leave all assigned class objects inactive. A sequencing test that records enable and disable order would confirm that rifle, shotgun and sniper are still visited in that order.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked player's overhead display. For copies not owned locally, it turns a rotator
  * object toward the scene's MouseScript object every frame. Callers can show exactly one of three
- * class objects and set the shown name text. Awake caches the PhotonView and MouseScript, so
+ * class objects, chosen by value or through the per-class shortcuts, and set the shown name text.
+ * Awake caches the PhotonView and MouseScript, so
  * Update needs both to be present.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     public PhotonView myPhotonView;
     public GameObject textName;
     internal MouseScript cMouse;
+
+    public enum PlayerClass
+    {
+        Rifle,
+        Shotgun,
+        Sniper
+    }
 
     // Use this for initialization
     void Awake ()
@@ -34,60 +42,29 @@
         }
     }
 
+    public void ShowClass(PlayerClass playerClass)
+    {
+        // Turns on the chosen class object and off the other two, skipping unassigned ones.
+        // Objects are always visited in rifle, shotgun, sniper order; a value matching no
+        // class hides all of them.
+        SetShown(g_rifleClass, playerClass == PlayerClass.Rifle);
+        SetShown(g_shotgunClass, playerClass == PlayerClass.Shotgun);
+        SetShown(g_sniperClass, playerClass == PlayerClass.Sniper);
+    }
+
     public void rifle()
     {
-        // Each switch method turns on its own object and off the other two, skipping unassigned
-        // ones; the activeSelf checks avoid redundant SetActive calls.
-        if (g_rifleClass != null && !g_rifleClass.activeSelf)
-        {
-            g_rifleClass.SetActive(true);
-        }
-
-        if (g_shotgunClass != null && g_shotgunClass.activeSelf)
-        {
-            g_shotgunClass.SetActive(false);
-        }
-
-        if (g_sniperClass != null && g_sniperClass.activeSelf)
-        {
-            g_sniperClass.SetActive(false);
-        }
+        ShowClass(PlayerClass.Rifle);
     }
 
     public void shotgun()
     {
-        if (g_rifleClass != null && g_rifleClass.activeSelf)
-        {
-            g_rifleClass.SetActive(false);
-        }
-
-        if (g_shotgunClass != null && !g_shotgunClass.activeSelf)
-        {
-            g_shotgunClass.SetActive(true);
-        }
-
-        if (g_sniperClass != null && g_sniperClass.activeSelf)
-        {
-            g_sniperClass.SetActive(false);
-        }
+        ShowClass(PlayerClass.Shotgun);
     }
 
     public void sniper()
     {
-        if (g_rifleClass != null && g_rifleClass.activeSelf)
-        {
-            g_rifleClass.SetActive(false);
-        }
-
-        if (g_shotgunClass != null && g_shotgunClass.activeSelf)
-        {
-            g_shotgunClass.SetActive(false);
-        }
-
-        if (g_sniperClass != null && !g_sniperClass.activeSelf)
-        {
-            g_sniperClass.SetActive(true);
-        }
+        ShowClass(PlayerClass.Sniper);
     }
 
     public void AssignName(string name)
@@ -95,4 +72,13 @@
         // textName must carry a Text component.
         textName.GetComponent<Text>().text = name;
     }
+
+    void SetShown(GameObject classObject, bool shown)
+    {
+        // Skips unassigned objects; the activeSelf check avoids redundant SetActive calls.
+        if (classObject != null && classObject.activeSelf != shown)
+        {
+            classObject.SetActive(shown);
+        }
+    }
 }
